A field's text in the test dictionaries cannot describe every number we need, and it hides typing mistakes. Every decimal field comes out with 10 digits, whatever the data file calls for, and a type letter nobody defined quietly becomes a signed number. Let a decimal field state its digits as well as its places, written like `D12.4`, and refuse one with more places than digits. A field with an unknown type, or none, should fail with a message quoting its text. Fields written with the documented types today must produce exactly the same definitions.

Each field of a test dictionary is written as one short text, such as `AMOUNT D2 Amount`, and the loop in `Definitions` turns that text into a `FieldDef`. It splits on spaces, takes the first character of the second part as the kind and the rest as a single whole number called `size`. All that the field says about its type has to fit in that letter and that one number.

For decimals this is too little. With kind `D`, `size` goes to `NumericDecimalPlaces`, while `FieldLength` is the constant 10 and `Bytes` the constant 8. So the text decides the places but never the digits. Somebody who wants a quantity of 12 digits with 4 places has to build the field as `D4` and then patch its length through `Change`, which looks the field up by name and takes the first one it finds. That works, but it puts half of a field's description far from the other half, and it is awkward when two records share a field name.

The second weakness is the conditional chain that picks `FieldType`. It names `X_ALPHA`, `X_PHONE`, `X_CHECKBOX`, `X_LIST` and `X_DATE`, and everything else ends as `X_NUMERIC`. That is right for `S`, `U` and `D`, but it is equally the answer for `N`, `X` or a lower-case `a`. In test data this is a bad way to fail: the dictionary probably gets written without complaint, and the mistake only shows up later as an odd value or a failed insert, which then looks like a fault in the engine.

Take `AMOUNT D12.4`. Today the letter is `D` and the remainder is `12.4`, which goes to `int.Parse` and throws a `FormatException` that says nothing about the field. With the new form, the part before the dot gives the digits and the part after it the places, so the result is `X_NUMERIC` with `FieldLength` 12, `Bytes` 8 and `NumericDecimalPlaces` 4. Since this text cannot be parsed at present, giving it a meaning takes nothing away from any caller.

Take `CODE N10`, where the writer meant `A10`. Today this gives an `X_NUMERIC` field with `FieldLength` 10, `Bytes` 10 and the signed flag set, a number of ten bytes that nobody asked for. Afterwards it throws an `ArgumentException` reading "Field 'CODE N10' has the unknown type 'N'." The whole field text is in the message because one call to `Definitions` carries the fields of several records, and a bare letter would not lead anyone to the right one.

I considered leaving the loop alone and widening its conditionals. Three of them already test for `D`, and a second number would add more tests to lines that are hard to read. I prefer to move the reading of the text into a method of its own that returns a `FieldDef` with name, description, type and sizes filled in. The loop then only supplies what depends on position: file, field number, record and whether the field belongs to the key. The type letters go into a `switch`, where `S`, `U` and `D` are named as the numeric ones and the default refuses.

A new optional parameter for the digits would be the other obvious route, but it would apply to a whole call rather than to a field. Giving decimals a new letter would also work, at the price of two letters for one type. A dot inside the existing size reads like the number format it describes, and `D2` stays as the short form for the usual 10 digits.

Compatibility matters most here, because the examples program builds its `CTL.dct` and `JCM.dct` dictionaries through `Definitions` and must get the same lists as before. `D2` still yields 10 digits, 8 bytes and 2 places. A type without a number still counts as size 1, so a plain `B` has length 1 and one byte, and a plain `L` has length 1 and two bytes. A number after a letter whose description mentions none, such as `T4`, is still accepted and used as the size. `NumericSigned` stays true for everything except `U`, text fields included, odd as that looks.

Some edges come with the new form. `D4.12` is most likely a swapped pair, and a number cannot have more places than digits, so it is refused with the field's text. I apply that check only when the digits are stated: a plain `D12` gives 12 places in 10 digits today, and tightening the short form is not what is wanted. `D12.` and `D.4` lack one of their numbers and still fail in `int.Parse`, as any malformed number does.

A field with no type at all, such as `CODE`, currently runs past the end of the split array when the code reads `parts[1]`. Two spaces between name and type give an empty second part and fail in much the same way at its first character. Both become an `ArgumentException` saying that the field has no type, since they are the same kind of slip as a wrong letter. Throwing it needs the `System` namespace imported.

Two things remain to be checked outside this code. Some other caller may lean on an undocumented letter falling through to `X_NUMERIC`; it would now fail at once, and the remedy is to write `S` with the same number, which gives the identical definition. I also keep `Bytes` at 8 for every decimal, whatever its digits. Whether the engine keeps full precision for very long numbers in 8 bytes is its own affair, so I set no upper limit on the digits here.

A test should pin the short and the long decimal side by side: `D2` as 10, 8 and 2, and `D12.4` as 12, 8 and 4 for length, bytes and places. It should build one field of each documented letter and compare type, length, bytes and sign with the values above, then expect an `ArgumentException` quoting the text for `CODE N10`, `CODE` and `AMOUNT D4.12`. A record with two key fields among several is worth including as well, because field numbers and key flags are still assigned in the loop after the text has been read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Sage.Data.CRE.Transactional;
@@ -52,7 +53,8 @@
 		/// description, its number of key fields and its fields) a RecordDef and FieldDefs. A field
 		/// is "NAME TYPE [Description]", TYPE being A&lt;length&gt; text, P&lt;length&gt; a phone
 		/// number, S&lt;bytes&gt; or U&lt;bytes&gt; a signed or unsigned whole number,
-		/// D&lt;places&gt; a decimal number of 10 digits, B a check box, L a list, T a date.
+		/// D&lt;places&gt; a decimal number of 10 digits, D&lt;digits&gt;.&lt;places&gt; one of as
+		/// many digits as it says, B a check box, L a list, T a date. Any other type is refused.
 		/// </summary>
 		public static List<object> Definitions(string app, char type, string description, params object[] records)
 		{
@@ -76,28 +78,73 @@
 				defs.Add(rd);
 				foreach (string spec in fields)
 				{
-					string[] parts = spec.Split(new char[] { ' ' }, 3);
-					char kind = parts[1][0];
-					int size = parts[1].Length > 1 ? int.Parse(parts[1].Substring(1)) : 1;
-					FieldDef f = new FieldDef();
+					FieldDef f = Field(spec);
 					f.FileId = 1;
 					f.FieldId = ++file.NumFields;
-					f.FieldName = parts[0];
-					f.FieldDescription = parts.Length > 2 ? parts[2] : parts[0];
 					f.ClassType = 2;
 					f.ClassNum = rd.RecordID;
 					f.PrimaryKeyField = f.FieldId < rd.StartField + rd.NumKeyFields;
-					f.FieldType = kind == 'A' ? "X_ALPHA" : kind == 'P' ? "X_PHONE" : kind == 'B' ? "X_CHECKBOX" : kind == 'L' ? "X_LIST" : kind == 'T' ? "X_DATE" : "X_NUMERIC";
-					f.FieldLength = kind == 'D' ? 10 : size;
-					f.Bytes = kind == 'D' ? 8 : kind == 'L' ? 2 : size;
-					f.NumericSigned = kind != 'U';
-					f.NumericDecimalPlaces = kind == 'D' ? size : 0;
 					defs.Add(f);
 				}
 				file.NumRecords++;
 			}
 			defs[0] = file;
 			return defs;
+		}
+
+		/// <summary>
+		/// What a field's own text says of it: its name, description, type and sizes. Its place in
+		/// the file and the record is for the caller to fill in.
+		/// </summary>
+		private static FieldDef Field(string spec)
+		{
+			string[] parts = spec.Split(new char[] { ' ' }, 3);
+			if (parts.Length < 2 || parts[1].Length == 0)
+			{
+				throw new ArgumentException("Field '" + spec + "' has no type.");
+			}
+			char kind = parts[1][0];
+			string size = parts[1].Length > 1 ? parts[1].Substring(1) : "1";
+			FieldDef f = new FieldDef();
+			f.FieldName = parts[0];
+			f.FieldDescription = parts.Length > 2 ? parts[2] : parts[0];
+			f.FieldType = TypeName(kind, spec);
+			f.NumericSigned = kind != 'U';
+			if (kind == 'D')
+			{
+				int dot = size.IndexOf('.');
+				int digits = dot < 0 ? 10 : int.Parse(size.Substring(0, dot));
+				int places = int.Parse(size.Substring(dot + 1));
+				if (dot >= 0 && places > digits)
+				{
+					throw new ArgumentException("Field '" + spec + "' has more places than digits.");
+				}
+				f.FieldLength = digits;
+				f.Bytes = 8;
+				f.NumericDecimalPlaces = places;
+			}
+			else
+			{
+				f.FieldLength = int.Parse(size);
+				f.Bytes = kind == 'L' ? 2 : f.FieldLength;
+			}
+			return f;
+		}
+
+		private static string TypeName(char kind, string spec)
+		{
+			switch (kind)
+			{
+				case 'A': return "X_ALPHA";
+				case 'P': return "X_PHONE";
+				case 'B': return "X_CHECKBOX";
+				case 'L': return "X_LIST";
+				case 'T': return "X_DATE";
+				case 'S':
+				case 'U':
+				case 'D': return "X_NUMERIC";
+				default: throw new ArgumentException("Field '" + spec + "' has the unknown type '" + kind + "'.");
+			}
 		}
 
 		public static void Change(List<object> defs, string name, FieldChange change)
